A week does not reliably relay changes from its days. Days that are already in a collection when it is assigned to DaysInfo are never followed. Days of a replaced collection keep reporting to the week. After Clear() the removed days still report. After Move(), the moved day stops reporting. Assigning a new collection also raises nothing, so listeners bound to the week miss the swap.

A week should always follow exactly the days its current collection holds, each once, whatever the collection does. It should also announce DaysInfo when a different collection is assigned.

Today the week attaches its DayInfo_PropertyChanged handler to a day in only one situation: a CollectionChanged event carries that day in NewItems. It detaches the handler only when the day appears in OldItems. The DaysInfo setter moves the collection-change handler from the old collection to the new one, but it never looks at the days inside either collection. That single event-driven path causes several faults.

The first fault is a pre-filled collection. If someone builds an ObservableCollection of days and assigns it, no CollectionChanged event fires for the days already in it. None of them is followed. Changing a property on one of those days reaches nobody through the week. Only days added later are relayed. At the same time, the days of the collection that was replaced keep their handler. A change on a day that no longer belongs to the week still produces two notifications on the week: the day's own property name with the day as sender, then DaysInfo with the week as sender.

The second fault is Clear(). An ObservableCollection clears with a Reset action, and Reset carries neither NewItems nor OldItems. The handler sees two nulls and only raises DaysInfo. For example, take a week holding Monday and Tuesday and clear it. Both days stay subscribed, so a later change on Tuesday still reaches the week's listeners as if Tuesday were part of it.

The third fault is subtler. Move() raises a Move action whose NewItems and OldItems both hold the moved day. The present handler first processes NewItems, removing and re-adding the handler, and then processes OldItems, removing it. After DaysInfo.Move(0, 1) on a week holding Monday and Tuesday, Monday is no longer followed at all. Its later changes produce nothing on the week, while Tuesday's still produce two notifications. A Replace that puts the same instance back into its slot has the same outcome, because that day sits in both lists.

The fourth fault concerns duplicates. The remove-then-add trick keeps one handler for a day that appears twice, but removing one of the two copies detaches the handler while the other copy is still in the collection.

All four faults share a root cause. The week reconstructs its subscriptions from the event arguments rather than from what the collection actually holds. I could patch each action separately: special-case Reset to walk the remaining items, skip unsubscription for Move, and count duplicates. That spreads the rule across branches, and each branch needs its own argument about event ordering. Instead, I keep a private list of the days the week currently follows. After any change, I bring that list in line with the collection itself. Days in the list but no longer in the collection lose the handler and leave the list. Days in the collection but not yet in the list gain the handler and join it. The action type then stops mattering. Add, Remove, Replace, Move and Reset all end with the same invariant: each day the collection holds is followed exactly once, and nothing else is.

For the comparisons I use reference identity, through a small helper that walks a sequence and checks ReferenceEquals. I deliberately avoid List.Contains or ObservableCollection.Contains. Event subscriptions belong to instances, and DayInfo may well override Equals, possibly comparing by date. With an Equals-based check, two distinct DayInfo objects for the same date could be mistaken for one another, leaving one of them without a handler. A week holds at most a handful of days, so the quadratic walk costs nothing worth measuring. I also skip null entries, just as the present handler does.

The setter then needs very little logic. It detaches the collection-change handler from the old collection, stores the new value, attaches the handler to the new collection when it is not null, and runs the same synchronisation. Synchronisation releases the old days and picks up the ones already present in the new collection. Assigning null releases every day, because the helper treats a null sequence as empty.

The present setter deliberately removes before adding so that reassigning the same collection leaves one subscription. I replace that with an early return when the incoming reference equals the current one. Reassigning the same collection is a no-op and raises nothing, exactly as today.

For a different collection, the setter now raises a DaysInfo notification. Today a view bound to the week is never told that the collection object was swapped. It keeps showing the old days until the new collection changes or one of the old days does. This is a visible difference for callers, and the task states it. The constructors still assign DaysInfo on a freshly built object with no subscribers, and OnPropertyChanged raises nothing without subscribers, so construction stays silent. Both constructors now run synchronisation on an empty collection, which does nothing. Other code probably only reads DaysInfo (it checks it for null, lists it and orders it) or builds weeks through the two-argument constructor, and none of that changes.

The tracking list is a readonly field with an initializer, so it exists before either constructor body assigns DaysInfo. The collection-change handler is reduced to the synchronisation call followed by the same DaysInfo notification as before. It is still raised once per collection change, including for Move and Reset, as today. DayInfo_PropertyChanged stays untouched. The header comment and the setter's comments describe the old behaviour and become false, so I rewrite them to describe the new rule. The rewritten comments say that assignment now notifies, and that every kind of collection change leaves each held day followed once. The new field needs System.Collections.Generic, which the file does not yet import.

With the new lines, the Move example comes out differently. After Move(0, 1), the collection still holds Monday and Tuesday by reference, so synchronisation changes nothing and both stay followed. A later change of Monday's Date gives the week's listeners a Date notification from Monday, then a DaysInfo notification from the week. In the Clear example, synchronisation finds that neither tracked day is held any more. It detaches both and empties the list, so a later change on Tuesday produces nothing on the week. With duplicates, a day added twice is tracked once. Removing one copy leaves it held, so it stays followed, and removing the second copy releases it.

One edge case deserves thought: a day's own property-change listener that modifies the collection while we are relaying. That re-enters CollectionChanged and runs synchronisation against the collection's current contents. The synchronisation pass iterates the tracking list backwards while removing entries and only appends after that loop, so re-entry from the event itself does not disturb an enumeration in progress.

Tests should pin down the following. Assigning a pre-filled collection makes its days relay, and makes the previous collection's days go silent. Clear() silences every removed day. Move() and a same-instance Replace keep the day relaying exactly once, with two notifications per change rather than zero or four. A day added twice and removed once keeps relaying. Assigning a different collection raises a single DaysInfo notification, while assigning the same collection or constructing a week raises none.

@@ -1,10 +1,13 @@
 /*
  * WeekInfo holds a year, a week number and an observable collection of DayInfo, and raises
- * PropertyChanged when any of them changes. Assigning DaysInfo moves the collection-change handler
- * from the old collection to the new one, and that handler subscribes to each added day and
- * unsubscribes each removed one. A change on a subscribed day is re-raised to the week's
+ * PropertyChanged when any of them changes. Assigning a different DaysInfo moves the
+ * collection-change handler from the old collection to the new one, releases the days of the old
+ * collection, follows the days the new one already holds and raises a DaysInfo notification. After
+ * every change of the collection (add, remove, replace, move or clear) the week follows exactly the
+ * days the collection holds, each once. A change on a followed day is re-raised to the week's
  * listeners, followed by a DaysInfo notification from the week itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -40,8 +43,12 @@
             }
             set
             {
-                // Assigning DaysInfo raises no PropertyChanged of its own; listeners hear only
-                // later additions, removals and day changes.
+                // Assigning the collection already held changes nothing and raises nothing, so the
+                // collection keeps exactly one subscription.
+                if (ReferenceEquals(daysInfo, value))
+                {
+                    return;
+                }
                 if (daysInfo != null)
                 {
                     daysInfo.CollectionChanged -= DaysInfo_CollectionChanged;
@@ -49,11 +56,13 @@
                 daysInfo = value;
                 if (daysInfo != null)
                 {
-                    // Removing before adding leaves exactly one subscription if the same
-                    // collection is assigned again.
-                    daysInfo.CollectionChanged -= DaysInfo_CollectionChanged;
                     daysInfo.CollectionChanged += DaysInfo_CollectionChanged;
                 }
+                // Days of the old collection are released and days already in the new one are
+                // followed, so a pre-filled collection relays its changes like one filled later.
+                SynchronizeDaySubscriptions();
+                // A different collection is announced so that bound views pick up the new days.
+                OnPropertyChanged(this, ClassExtensionProject.MembersOf<WeekInfo>.GetName(w => w.DaysInfo));
             }
         }
 
@@ -75,6 +84,10 @@
 
         private int weekNumber;
         private System.Collections.ObjectModel.ObservableCollection<DayInfo> daysInfo;
+        /// <summary>
+        /// The days whose PropertyChanged currently carries DayInfo_PropertyChanged, each held once.
+        /// </summary>
+        private readonly List<DayInfo> subscribedDays = new List<DayInfo>();
         private int year;
 
         public WeekInfo()
@@ -93,32 +106,63 @@
 
         void DaysInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems != null)
+            // The followed days are matched against what the collection holds now instead of
+            // against NewItems and OldItems: Reset (Clear) carries neither, Move and a same-day
+            // Replace carry the day in both, and a repeated day may still be held after one copy
+            // is removed.
+            SynchronizeDaySubscriptions();
+
+            // Any add, remove, replace, move or clear is reported as a change to DaysInfo.
+            OnPropertyChanged(this, ClassExtensionProject.MembersOf<WeekInfo>.GetName(w => w.DaysInfo));
+        }
+
+        /// <summary>
+        /// Releases every followed day the collection no longer holds and follows every held day
+        /// not yet followed, so each day in DaysInfo carries exactly one handler and no other day
+        /// carries one.
+        /// </summary>
+        void SynchronizeDaySubscriptions()
+        {
+            for(int i = subscribedDays.Count - 1; i >= 0; i--)
             {
-                foreach(DayInfo info in e.NewItems)
+                DayInfo day = subscribedDays[i];
+                if(!ContainsDay(daysInfo, day))
                 {
-                    if(info != null)
+                    day.PropertyChanged -= DayInfo_PropertyChanged;
+                    subscribedDays.RemoveAt(i);
+                }
+            }
+            if(daysInfo != null)
+            {
+                foreach(DayInfo day in daysInfo)
+                {
+                    if(day != null && !ContainsDay(subscribedDays, day))
                     {
-                        // Remove-then-add keeps a day that is added twice or re-added with a
-                        // single handler, so its changes are not relayed more than once.
-                        info.PropertyChanged -= DayInfo_PropertyChanged;
-                        info.PropertyChanged += DayInfo_PropertyChanged;
+                        day.PropertyChanged += DayInfo_PropertyChanged;
+                        subscribedDays.Add(day);
                     }
                 }
             }
-            if(e.OldItems != null)
+        }
+
+        /// <summary>
+        /// Compares by reference, because handlers belong to instances and two DayInfo objects
+        /// may be equal without being the same day object. A null sequence holds nothing.
+        /// </summary>
+        static bool ContainsDay(IEnumerable<DayInfo> days, DayInfo day)
+        {
+            if(days == null)
             {
-                foreach(DayInfo info in e.OldItems)
+                return false;
+            }
+            foreach(DayInfo candidate in days)
+            {
+                if(ReferenceEquals(candidate, day))
                 {
-                    if(info != null)
-                    {
-                        info.PropertyChanged -= DayInfo_PropertyChanged;
-                    }
+                    return true;
                 }
             }
-
-            // Any add, remove or replace is reported as a change to DaysInfo.
-            OnPropertyChanged(this, ClassExtensionProject.MembersOf<WeekInfo>.GetName(w => w.DaysInfo));
+            return false;
         }
 
         void DayInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
